Scheduled and recurring payment rows do not show how the payment ended. A canceled or failed scheduled payment still reads as "Scheduled" with a forward-looking date, and an ended recurring payment has a title that starts with a bare " to " or " from ". Neither kind raises the failure alert or strikes out a canceled amount. Titles, dates, alert and strikethrough should reflect cancellation, failure and completion. A payment paid in full must read as completed, not canceled. A recurring payment with an unrecognized status should keep the ordinary recurring title. Active rows and the reported status values must stay as they are.

The two builders for scheduled and recurring payments work out a status and then mostly ignore it. Both set ShowFailureAlert to false and AmountTextDecoration to TextDecorations.None unconditionally, and both build the date text from the date alone. A payment that failed or was stopped therefore looks almost exactly like one that is still going to happen, which is a poor thing to tell someone who is waiting for money.

The titles are where it shows most, and the two kinds go wrong in different ways. BuildScheduledPaymentDisplayTitle receives itemStatus but starts from the fixed word "Scheduled", so the argument has no effect. RecurringPaymentStatusToString has a word for Scheduled only and returns an empty string for everything else, so the title of any other recurring row opens with the joining word.

Take a coparent called Sam and a payment the current user created. A canceled scheduled payment is titled "Scheduled to Sam" today, and a canceled recurring one is titled " to Sam", with a leading space and no subject. With the new wording they read "Canceled scheduled payment to Sam" and "Canceled monthly payments to Sam". A failed recurring payment seen from the other side goes from " from Sam" to "Failed monthly payments from Sam".

The obvious route is to branch on model.Status everywhere, as the transfer rows do for their strikethrough. That has a trap. The status mapping folds a payment that is paid in full into Canceled, together with the stopped variants. As long as these rows ignore the status, that is harmless. Once they say "Canceled" and strike the amount out, a payment that was made in full would be presented as one that never happened, which is worse than the present vagueness.

I could cure that by mapping paid in full to Completed at the source. I decide against it because Status is a public property and other code probably groups or filters rows by it. The transfer-response row also takes its status from the scheduled-payment mapping, so its wording and colour would shift too. None of that belongs to this need, so the value of Status stays exactly as it is.

Instead I separate the status a row reports from the status its wording follows. DetermineScheduledPaymentShownStatus takes the response and the mapped status, returns Completed when the raw status is PaidInFull, and hands back the mapped status in every other case. Each builder asks for it once, after Status and IsItemCreator are set, and uses the answer for the title, alert, strikethrough and date. One method serves both kinds because both are built from the same response type, and that keeps the exception for paid in full in a single place.

For a paid-in-full scheduled payment created by the current user, Status remains Canceled, the title changes from "Scheduled to Sam" to "Completed scheduled payment to Sam", the amount is not struck through and no alert appears. For one that was stopped, Status is also Canceled, but the title says canceled and the amount is struck through. The two rows share a status value and still read differently, which is the distinction I want.

The words themselves go into a ScheduledPaymentStatusToString method, in the same style as the existing method for recurring payments. Its default is "Scheduled", which covers the active status and also leaves an unrecognized one with the title it has now. For recurring payments I make "Recurring monthly" the default for the same reason. An unrecognized status then gives "Recurring monthly to Sam" where it used to give " to Sam". The row does not claim an outcome it does not know, and it still says what kind of payment it is.

The date text needs the same care, since "Scheduled for" under a title that says canceled contradicts it. For a scheduled payment that is over I use "Was scheduled for ", which is true whether it was stopped, failed or went through. If the helper renders the date as 1/5/2024, a canceled payment goes from "Scheduled for 1/5/2024" to "Was scheduled for 1/5/2024", and an active one keeps the first form.

Recurring payments need a different phrase. "Started" looks natural, but a plan can be stopped before its first payment, and then it never started. "Start date " is correct on either side of that day, so an ended plan goes from "Starting 1/5/2024" to "Start date 1/5/2024". IsScheduledPaymentOver decides for both texts and is true for Canceled, Completed and Failed. Scheduled and Unknown keep the present prefixes.

Both date methods are public and static, so I don't want to break a call that passes only a date. The status becomes an optional parameter that defaults to DisplayItemStatus.Scheduled, and a one-argument call produces the same text as before. The cast of _scheduledDateTime stays in both builders, so a payment without a date still throws there. Whether such a payment should be tolerated is a separate question, and answering it here would hide bad data behind a wording change.

The details page binds its failure icon to ShowFailureAlert, its amount label to AmountText and AmountTextDecoration, and its date label to DateText, so the new values reach the screen through properties it already uses. The payments collection can also attach a recurring payment as the secondary item next to another row. When that plan has been stopped, the secondary row now says so as well. I think that is right, but how the two rows read together should be checked on the page. I leave the amount colour and the rule for showing the fee alone, because neither misstates what happened.

Several comments describe the old behaviour as fixed and would become false: the ones on ShowFailureAlert and AmountTextDecoration, the summary of the scheduled builder, and those on both title methods and both date methods. I update them along with the code, and the one on AmountTextDecoration records that a scheduled or recurring row paid in full is not struck through although its Status is Canceled. That looks like a mistake to anyone who meets it without an explanation.

Tests should build each kind for an active, a stopped, a failed, a paid-in-full and an unrecognized status, and check title, date prefix, alert and decoration together. The paid-in-full case matters most: it should assert that Status is still Canceled while the title says completed and the decoration is None. The active case should pin the present texts exactly, and a direct call to each date method with only a date should still give "Scheduled for " and "Starting ". One case from the recipient's side is enough to confirm that the new words join correctly with " from ".

@@ -75,16 +75,18 @@
 
         /// <summary>
         /// Taken from the raw API status for transfers and from the mapped status for transfer
-        /// responses. It is forced to false for scheduled and recurring rows, and the request
-        /// builders do not assign it.
+        /// responses. Scheduled and recurring rows set it when the payment has failed, and the
+        /// request builders do not assign it.
         /// </summary>
         public bool ShowFailureAlert { get; set; }
 
         public string AmountText { get; set; }
 
         /// <summary>
-        /// Strikethrough for canceled transfers and transfer responses, and always for request
-        /// responses; None everywhere else.
+        /// Strikethrough for canceled transfers, transfer responses, scheduled payments and
+        /// recurring payments, and always for request responses; None everywhere else. A scheduled
+        /// or recurring row that is paid in full is not struck through, although its Status is
+        /// Canceled.
         /// </summary>
         public TextDecorations AmountTextDecoration { get; set; }
 
@@ -431,8 +433,8 @@
 
         /// <summary>
         /// Fills a row for a one-off scheduled payment. Compared with a transfer row, it has a
-        /// fixed colour, no strikethrough even when canceled, no failure alert, and a date taken
-        /// from _scheduledDateTime.
+        /// fixed colour and a date taken from _scheduledDateTime. Title, failure alert,
+        /// strikethrough and date wording follow DetermineScheduledPaymentShownStatus.
         /// </summary>
         public static PaymentItemListViewModel BuildViewModelForScheduledPayment (GetMoneyTransferScheduledPaymentResponse scheduledPayment, MoneyTransferManager moneyTransferManager)
         {
@@ -442,14 +444,16 @@
             model.Status = DetermineScheduledPaymentStatus(scheduledPayment);
             model.IsItemCreator = DetermineScheduledPaymentOwner(scheduledPayment, moneyTransferManager);
             model.InitialsText = GetItemCreatorInitials(model.IsItemCreator);
-            model.TitleText = BuildTitle(model.Type, model.Status, model.IsItemCreator);
-            model.ShowFailureAlert = false;
+            // Status folds paid-in-full into Canceled, so the wording uses the shown status.
+            var shownStatus = DetermineScheduledPaymentShownStatus(scheduledPayment, model.Status);
+            model.TitleText = BuildTitle(model.Type, shownStatus, model.IsItemCreator);
+            model.ShowFailureAlert = shownStatus == DisplayItemStatus.Failed;
             model.AmountText = BuildScheduledPaymentAmountText(model._totalAmount, model._amount, model.IsItemCreator);
             model.AmountTextColor = Color.FromHex("#3a3b42");
-            model.AmountTextDecoration = TextDecorations.None;
+            model.AmountTextDecoration = shownStatus == DisplayItemStatus.Canceled ? TextDecorations.Strikethrough : TextDecorations.None;
             // The cast throws InvalidOperationException when _scheduledDateTime is null, so a
             // scheduled payment must carry a date.
-            model.DateText = BuildScheduledPaymentDateText((DateTimeOffset)model._scheduledDateTime);
+            model.DateText = BuildScheduledPaymentDateText((DateTimeOffset)model._scheduledDateTime, shownStatus);
             // Fee visibility is the creator flag itself, which gives the same result as
             // DetermineScheduledPaymentShowFee for this kind.
             model.ShowFee = model.IsItemCreator;
@@ -497,12 +501,48 @@
         }
 
         /// <summary>
-        /// The title starts with the fixed word "Scheduled" whatever the status, followed by to or
+        /// Status that the wording and decorations of scheduled and recurring rows follow. It is
+        /// the mapped status, except that a payment paid in full counts as Completed here, while
+        /// the mapped status folds it into Canceled.
+        /// </summary>
+        public static DisplayItemStatus DetermineScheduledPaymentShownStatus(GetMoneyTransferScheduledPaymentResponse primaryItem, DisplayItemStatus itemStatus)
+        {
+            if (primaryItem.Status == MoneyTransferScheduledPaymentStatus.PaidInFull) { return DisplayItemStatus.Completed; }
+
+            return itemStatus;
+        }
+
+        /// <summary>
+        /// True for canceled, completed and failed payments, whose date texts no longer look ahead.
+        /// </summary>
+        public static bool IsScheduledPaymentOver(DisplayItemStatus status)
+        {
+            return status == DisplayItemStatus.Canceled
+                || status == DisplayItemStatus.Completed
+                || status == DisplayItemStatus.Failed;
+        }
+
+        /// <summary>
+        /// Active payments and any status without its own words read "Scheduled".
+        /// </summary>
+        public static string ScheduledPaymentStatusToString(DisplayItemStatus status)
+        {
+            switch (status)
+            {
+                case DisplayItemStatus.Canceled: return "Canceled scheduled payment";
+                case DisplayItemStatus.Completed: return "Completed scheduled payment";
+                case DisplayItemStatus.Failed: return "Failed scheduled payment";
+                default: return "Scheduled";
+            }
+        }
+
+        /// <summary>
+        /// The title starts with the words from ScheduledPaymentStatusToString, followed by to or
         /// from and the coparent name.
         /// </summary>
         public static string BuildScheduledPaymentDisplayTitle(DisplayItemStatus itemStatus, bool isItemCreator)
         {
-            var titleStatus = "Scheduled";
+            var titleStatus = ScheduledPaymentStatusToString(itemStatus);
 
             var to = isItemCreator ? " to " : " from ";
 
@@ -540,13 +580,15 @@
         }
 
         /// <summary>
-        /// Prefixes "Scheduled for " to the text from
-        /// DateTimeHelper.DateTimeOffsetToLocalShortDateString, not the UTC date-and-time method
-        /// the transfer rows use.
-        /// </summary>
-        public static string BuildScheduledPaymentDateText(DateTimeOffset dateTimeOffset)
-        {
-            return "Scheduled for " + DateTimeHelper.DateTimeOffsetToLocalShortDateString(dateTimeOffset);
+        /// Prefixes "Scheduled for ", or "Was scheduled for " once the payment is over, to the text
+        /// from DateTimeHelper.DateTimeOffsetToLocalShortDateString, not the UTC date-and-time
+        /// method the transfer rows use.
+        /// </summary>
+        public static string BuildScheduledPaymentDateText(DateTimeOffset dateTimeOffset, DisplayItemStatus itemStatus = DisplayItemStatus.Scheduled)
+        {
+            var prefix = IsScheduledPaymentOver(itemStatus) ? "Was scheduled for " : "Scheduled for ";
+
+            return prefix + DateTimeHelper.DateTimeOffsetToLocalShortDateString(dateTimeOffset);
         }
 
         /// <summary>
@@ -564,13 +606,15 @@
             // the user created the payment, otherwise the user's own name.
             model.RecipientFullNameText = model.IsItemCreator ? UserData.CoparentName : UserData.Name;
             model.InitialsText = GetItemCreatorInitials(model.IsItemCreator);
-            model.TitleText = BuildTitle(model.Type, model.Status, model.IsItemCreator);
-            model.ShowFailureAlert = false;
+            // As in the scheduled builder, paid-in-full must not read as canceled.
+            var shownStatus = DetermineScheduledPaymentShownStatus(scheduledPayment, model.Status);
+            model.TitleText = BuildTitle(model.Type, shownStatus, model.IsItemCreator);
+            model.ShowFailureAlert = shownStatus == DisplayItemStatus.Failed;
             model.AmountText = BuildRecurringPaymentAmountText(model._totalAmount, model._amount, model.IsItemCreator);
             model.AmountTextColor = Color.FromHex("#3a3b42");
-            model.AmountTextDecoration = TextDecorations.None;
+            model.AmountTextDecoration = shownStatus == DisplayItemStatus.Canceled ? TextDecorations.Strikethrough : TextDecorations.None;
             // Same cast as in the scheduled builder, so a missing _scheduledDateTime throws here.
-            model.DateText = BuildRecurringPaymentDateText((DateTimeOffset)model._scheduledDateTime);
+            model.DateText = BuildRecurringPaymentDateText((DateTimeOffset)model._scheduledDateTime, shownStatus);
             model.ShowFee = model.IsItemCreator;
             if (model.ShowFee)
             {
@@ -613,9 +657,8 @@
         }
 
         /// <summary>
-        /// Only Scheduled gets a word, so an active row the user created reads "Recurring monthly
-        /// to " plus the coparent name. Canceled or failed rows get an empty prefix and start with
-        /// " to ".
+        /// An active row the user created reads "Recurring monthly to " plus the coparent name, and
+        /// a canceled one reads "Canceled monthly payments to " plus the same name.
         /// </summary>
         public static string BuildRecurringPaymentDisplayTitle(DisplayItemStatus itemStatus, bool isItemCreator)
         {
@@ -632,8 +675,11 @@
         {
             switch (status)
             {
-                case DisplayItemStatus.Scheduled: return "Recurring monthly";
-                default: return string.Empty;
+                case DisplayItemStatus.Canceled: return "Canceled monthly payments";
+                case DisplayItemStatus.Completed: return "Completed monthly payments";
+                case DisplayItemStatus.Failed: return "Failed monthly payments";
+                // Active payments and any status without its own words.
+                default: return "Recurring monthly";
             }
         }
 
@@ -650,11 +696,15 @@
 
         /// <summary>
         /// Prefixes "Starting " to the text from
-        /// DateTimeHelper.DateTimeOffsetToLocalShortDateString for the scheduled date.
-        /// </summary>
-        public static string BuildRecurringPaymentDateText(DateTimeOffset dateTimeOffset)
-        {
-            return "Starting " + DateTimeHelper.DateTimeOffsetToLocalShortDateString(dateTimeOffset);
+        /// DateTimeHelper.DateTimeOffsetToLocalShortDateString for the scheduled date. Once the
+        /// payments are over the prefix is "Start date ", which also holds for a plan that was
+        /// stopped before its first payment.
+        /// </summary>
+        public static string BuildRecurringPaymentDateText(DateTimeOffset dateTimeOffset, DisplayItemStatus itemStatus = DisplayItemStatus.Scheduled)
+        {
+            var prefix = IsScheduledPaymentOver(itemStatus) ? "Start date " : "Starting ";
+
+            return prefix + DateTimeHelper.DateTimeOffsetToLocalShortDateString(dateTimeOffset);
         }
 
         /// <summary>
